The company management screen handles unsaved edits on its tabs unreliably. When both the investment and the human resources tab hold unsaved edits, a tab switch saves only the investment data and then switches, leaving the human edits unsaved until some later click. A tab click or close made while a save is still running acts at once instead of waiting for it. The help button also shows the wrong page during a pending switch or close. Every pending save should finish, one after another, before a switch or close happens. Help should follow the tab actually on screen.

Today one field, selected_tab, does two jobs. OnTab writes the requested tab into it before anything is saved. OnClose overwrites it with -1 to mean "close instead of switch". changeTab then reads it back, either calling OnClose again or showing that tab. The class comment says the actual switch or close is left to a later call of changeTab. So the investment and human views probably call changeTab once their save request is done.

The weak spot is OnTab. It requests at most one save per call, and its comment admits that with both flags set, HumanDataChanged stays set until the next call. When InvestmentVC reports back through changeTab, changeTab does not look at the flags at all. It sees a tab index other than -1 and switches straight away. So the human view is deactivated while HumanDataChanged is still true. Its edits wait for whatever click comes next, and if nothing comes they are never sent.

Closing happens to work only because changeTab calls OnClose again, and OnClose re-checks the flags. The two paths should behave the same. Today one loops through the flags and the other does not.

Here is an example. I am on tab 0, both flags are true, and I click tab 1. Now selected_tab becomes 1, SvcInvestChanged is cleared and the investment save is requested. When the callback arrives, changeTab shows tab 1 while HumanDataChanged is still true. Under the new lines, the same click records tab 1 as the target and requests the investment save. The callback then requests the human save, and only the second callback shows tab 1.

The second problem is input that arrives while a save is in flight. Take a save that is running and a click on tab 2. Today selected_tab becomes 2, both flags are already false, so changeTab runs at once and the M&A view is shown while the earlier save is still being handled. When that save reports back, changeTab runs a second time, turns all three views off and turns the selected one on again. A close pressed during a pending tab switch behaves the same way: it destroys the screen immediately.

The third problem is OnHelp. It also reads selected_tab, so during a pending switch it shows the help page of the tab that is not yet on screen. During a pending close, the -1 falls into the else branch and gives page 13, the M&A page, whatever tab is visible.

I want to split the state into separate pieces. selected_tab will only ever mean the tab on screen. A small private enum will say what to do once the saves are done: nothing, switch, or close. Next to it sit the target tab for a switch and a flag that is true from the moment a save is requested until the saving view calls changeTab. The -1 sentinel disappears. OnHelp therefore always sees 0, 1 or 2, and its comment can say plainly that it follows the tab on screen.

One shared private routine drives everything. First it requests the investment save if SvcInvestChanged is set, or else the human save if HumanDataChanged is set. Before each request it clears that flag and sets the waiting flag. Only when neither flag is set does it carry out the pending action: destroy the screen with the closing sound, or move selected_tab to the target and show it. Investment still goes first, as in both present methods.

The waiting flag is set before the request call, not after. If a view reports back synchronously from inside its request, changeTab clears the flag and continues the chain. Setting it afterwards would leave it stuck at true.

changeTab keeps its name and its public signature, because the views call it. It now means "a save has finished, continue". It clears the waiting flag and runs the shared routine. If changeTab is called with nothing pending, the routine simply shows selected_tab again. That is close to what it did before, since selected_tab then held the last shown or requested tab.

OnTab and OnClose now only record intent. OnTab still plays the click sound first, sets the target and marks a switch. OnClose marks a close. Each runs the routine only when no save is in flight; otherwise the running save's callback picks up the latest request. The newest request wins. A tab click made while a close waits cancels the close, and a close made while a switch waits replaces the switch. That matches what the user last asked for.

Start still calls OnTab(0). With no flags set and no save running, the first tab is shown at once and the click sound plays, so the comment there stays true. The code that shows a tab moves into its own private method that takes the index. Its body is the old else branch unchanged, apart from the parameter and the indentation. It still deactivates all three views, deselects every button before selecting one, and uses the same language tables and keys for the title.

The new design relies on every requested save being followed by a call to changeTab, exactly as the present design relies on it for the switch itself. If a view can ever drop that callback, clicks would only be recorded until the next changeTab. That should still be checked in the investment and human views, but the class comment states the callback as the contract. Several things are worth pinning down in a test of the instantiated "CompanyManagementVC(Clone)". With both flags set, a tab click requests both saves before the view changes. A click during a running save does not change the active view until the callback arrives. Close with both flags set destroys the object only after the second callback. Help while a switch is pending uses the page of the visible tab.

@@ -1,9 +1,11 @@
 /*
  * Hosts three tabs: human resources, investment and M&A. Only one tab's view is active at a time,
  * and the window title comes from that tab's language table. Those views set SvcInvestChanged or
- * HumanDataChanged when they hold unsaved edits. Switching tabs or closing first requests one
- * pending save instead of acting, and the actual switch or close is left to a later call of
- * changeTab. While enabled, the screen is registered with the main game view by its instance ID
+ * HumanDataChanged when they hold unsaved edits. Switching tabs or closing first requests every
+ * pending save, one at a time, and each saving view reports back through changeTab before the
+ * next save or the switch or close goes ahead. A tab click or close made while a save runs only
+ * replaces what happens afterwards. While enabled, the screen is registered with the main game
+ * view by its instance ID
  * and is removed from it when disabled.
  */
 using UnityEngine;
@@ -23,9 +25,27 @@
     public LeftSideButton[] buttonTab = new LeftSideButton[3];   
 
     /// <summary>
-    /// Index of the tab to show. OnClose sets it to -1 so that changeTab closes the screen instead.
+    /// Index of the tab currently on screen.
     /// </summary>
     int selected_tab = 0;
+
+    /// <summary>
+    /// What to do once every pending save has finished. The latest request from OnTab or OnClose
+    /// replaces an earlier one.
+    /// </summary>
+    enum PendingAction { None, SwitchTab, Close }
+
+    PendingAction pending_action = PendingAction.None;
+
+    /// <summary>
+    /// Tab to show when pending_action is SwitchTab.
+    /// </summary>
+    int pending_tab = 0;
+
+    /// <summary>
+    /// True from the moment a save is requested until the saving view calls changeTab.
+    /// </summary>
+    bool waiting_for_save = false;
 
     public bool SvcInvestChanged
     {get;set;}
@@ -55,66 +75,91 @@
 
     public void OnTab( int btn_idx )
     {
-        selected_tab = btn_idx;
-
         g.gl.PlaySound_ClickButton();
 
-		// Only one save is requested per call. If both flags are set, the investment save goes
-		// first and HumanDataChanged stays set until the next call.
-		if( SvcInvestChanged )
-		{
-			SvcInvestChanged = false;
-			_InvestmentVC.requestServiceInvestChange();
-		}
-		else if( HumanDataChanged )
-		{
-			HumanDataChanged = false;
-			_HumanVC.requestHumanDataChange();
-		}
-		else
-		{
-			changeTab();
-		}
+        pending_tab = btn_idx;
+        pending_action = PendingAction.SwitchTab;
+
+        // While a save runs, only the target is recorded; the saving view's call of changeTab
+        // picks it up.
+        if (!waiting_for_save)
+            continuePending();
     }
 
+    /// <summary>
+    /// Called by the saving view when its save has finished. Requests the next pending save, or
+    /// carries out the pending switch or close once nothing is left to save.
+    /// </summary>
     public void changeTab()
     {
-        // A value of -1 set by OnClose means the pending saves are followed by closing the screen
-        // rather than switching tabs.
-        if (selected_tab == -1)
+        waiting_for_save = false;
+        continuePending();
+    }
+
+    void continuePending()
+    {
+        // Saves are requested one at a time, investment first. The waiting flag is set before the
+        // request so that a view reporting back at once still continues the chain.
+        if (SvcInvestChanged)
         {
-            OnClose();
+            SvcInvestChanged = false;
+            waiting_for_save = true;
+            _InvestmentVC.requestServiceInvestChange();
+            return;
+        }
+        if (HumanDataChanged)
+        {
+            HumanDataChanged = false;
+            waiting_for_save = true;
+            _HumanVC.requestHumanDataChange();
+            return;
+        }
+
+        PendingAction action = pending_action;
+        pending_action = PendingAction.None;
+
+        if (action == PendingAction.Close)
+        {
+            g.gl.PlaySound_ClosingPage();
+            Destroy(this.gameObject);
         }
         else
         {
-            _HumanVC.gameObject.SetActive(false);
-            _InvestmentVC.gameObject.SetActive(false);
-            _MnAVC.gameObject.SetActive(false);
+            if (action == PendingAction.SwitchTab)
+                selected_tab = pending_tab;
+            showTab(selected_tab);
+        }
+    }
 
-            // Every tab is cleared before the chosen one is selected, so exactly one tab appears
-            // selected.
-            for (int i = 0; i < 3; i++)
-                buttonTab[i].deselect();
-            buttonTab[selected_tab].select();
+    void showTab( int tab )
+    {
+        _HumanVC.gameObject.SetActive(false);
+        _InvestmentVC.gameObject.SetActive(false);
+        _MnAVC.gameObject.SetActive(false);
 
-            if (selected_tab == 0)
-            {
-                _HumanVC.gameObject.SetActive(true);
-                Lang lang_mgr = new Lang("language", "human_" + g.gl.Language);
-                textTitle.text = lang_mgr.getString("title");
-            }
-            else if (selected_tab == 1)
-            {
-                _InvestmentVC.gameObject.SetActive(true);
-                Lang lang_mgr = new Lang("language", "investment_" + g.gl.Language);
-                textTitle.text = lang_mgr.getString("title");
-            }
-            else
-            {
-                _MnAVC.gameObject.SetActive(true);
-                Lang lang_mgr = new Lang("language", "mna_bidding_" + g.gl.Language);
-                textTitle.text = lang_mgr.getString("mna_list");
-            }
+        // Every tab is cleared before the chosen one is selected, so exactly one tab appears
+        // selected.
+        for (int i = 0; i < 3; i++)
+            buttonTab[i].deselect();
+        buttonTab[tab].select();
+
+        if (tab == 0)
+        {
+            _HumanVC.gameObject.SetActive(true);
+            Lang lang_mgr = new Lang("language", "human_" + g.gl.Language);
+            textTitle.text = lang_mgr.getString("title");
+        }
+        else if (tab == 1)
+        {
+            _InvestmentVC.gameObject.SetActive(true);
+            Lang lang_mgr = new Lang("language", "investment_" + g.gl.Language);
+            textTitle.text = lang_mgr.getString("title");
+        }
+        else
+        {
+            _MnAVC.gameObject.SetActive(true);
+            Lang lang_mgr = new Lang("language", "mna_bidding_" + g.gl.Language);
+            textTitle.text = lang_mgr.getString("mna_list");
         }
     }
 
@@ -122,7 +167,8 @@
     {
         SceneLoader.gl.PlaySound_HelpButton();
         // Each tab opens its own help page number; every index other than 0 and 1 gets the M&A
-        // page.
+        // page. selected_tab is the tab on screen, so a switch or close still waiting for a save
+        // does not change the page.
         if (selected_tab == 0)
             SceneLoader.gl.HelpNum = 15;
         else if (selected_tab == 1)
@@ -135,24 +181,11 @@
 
     public void OnClose()
     {
-		if( SvcInvestChanged )
-		{
-			// Marks that the screen should close once the pending saves finish. Each flag is
-			// cleared so a save is requested only once.
-			selected_tab = -1;
-			SvcInvestChanged = false;
-			_InvestmentVC.requestServiceInvestChange();
-		}
-		else if( HumanDataChanged )
-		{
-			selected_tab = -1;
-			HumanDataChanged = false;
-			_HumanVC.requestHumanDataChange();
-		}
-		else
-		{
-			g.gl.PlaySound_ClosingPage();
-			Destroy(this.gameObject);
-		}
+        // Closing waits for every pending save, just as a tab switch does; a close made while a
+        // save runs is carried out when the saving view calls changeTab.
+        pending_action = PendingAction.Close;
+
+        if (!waiting_for_save)
+            continuePending();
     }
 }
